When the target is within 70 units, the boss is meant to add a mirrored second shot to its basic and jump attacks, but neither attack actually mirrors the first shot. The basic attack's extra shot sits 20 units left of the target while the first sits 25 units to the right. The jump attack's extra shot uses the same facing flag as the right-hand shots, so it probably heads away from the target. Both attacks should place their second shot at the same distance as the first, on the opposite side, with the opposite facing.

The boss has two attacks that gain a second shot once `currentState` turns 1. That happens the first time `DistanceAbsX` to the target drops below 70 in `AutoDecision`. The header comment calls this a mirrored second shot for both the basic and the jump attack. I take that word as the intent. Read against it, each attack gets a different half of the mirror wrong.

In the basic attack, `AutoDecision` builds a `shotPosition` at the target's x plus 25, at the boss's own height, moves `gunnerAttack` there and fires with false. In state 1 it moves the same gunner to the target's x minus 20 and fires with true. The facing flips, but the distance does not: the left-hand origin sits 5 units closer to the target than the right-hand one. The worked-case comment records this faithfully. A target at x 10 gives origins at 35 and -10, which are 25 and 20 units away.

The jump attack gets the distance right and the facing wrong. `AnimJumpAttack` puts `gunnerJumpAttack[0]` at the target's x plus 25 and fires with false. `AnimJumpAttack1` puts `gunnerJumpAttack[1]` at minus 25 and also fires with false. In the basic attack, the left-hand or second shot is the one that takes true. So the jump attack's left shot probably travels the same way as its right shot, away from the target rather than back across it. It is the only left-of-target shot in the file that does not flip.

Each attack computes its placement inline, with its own literal offset and its own flag. Nothing ties the two sides together, so each attack went wrong in its own way. I want a rule that makes the mirror hold by construction, not just two corrected numbers.

I will add a private `FireBesideTarget(GunnerVelocity gunner, float offsetX)`. It moves the gunner to the target's x plus `offsetX`, at the boss's y, and fires it with `offsetX < 0` as the flag. I will also add a private constant `mirrorShotOffsetX` of 25. The right-hand shots pass the positive value and the left-hand shots pass its negation. With that, distance and facing come from one number and cannot drift apart again.

The derived flag keeps every right-hand shot as it is today. Positive 25 yields false, which is what `gunnerAttack`'s first shot and `gunnerJumpAttack[0]` already use. Negative 25 yields true, which matches the basic attack's second shot and changes only the jump attack's second shot.

The cheaper option is to change -20 to -25 and the jump attack's false to true in place. That repairs today's numbers but keeps two parallel copies of the same placement that must be kept in step by hand. That duplication is how they diverged. A shared bool parameter is another option, but it lets a caller pass a flag that contradicts the side, which is the exact mistake being fixed. Deriving the flag from the offset's sign rules that out.

I am leaving the move attack alone. Its gunner is placed 13 right of the target and 2 below the boss in `AutoDecision`, and `AnimMoveAttackFire` fires it later with false. That attack has no second shot and is not described as mirrored. Its position also deliberately comes from decision time, not fire time, so routing it through the helper would change when it aims. The spell gunners are likewise untouched: they are never positioned relative to the target and already use opposite flags.

Take a target at x 40 with the boss at height 4, in state 1. Today the basic attack fires from (65, 4) with false and from (20, 4) with true. Afterwards it fires from (65, 4) with false and from (15, 4) with true. Today the jump attack fires from (65, 4) with false and from (15, 4) with false. Afterwards it fires from (65, 4) with false and from (15, 4) with true. The comment's own case, a target at x 10, moves the basic attack's second origin from -10 to -15, so that comment has to be rewritten. The header sentence should state the offset and the flipped flag instead of just saying "mirrored".

Several things do not change. The basic attack still reuses `gunnerAttack` for both shots in the same call, placing and firing the right-hand shot before the left-hand one, as now. The jump attack still reads the target's position when each animation event fires. The state 1 gate on both second shots stays exactly where it is. Both shots still use the boss's y rather than the target's. The helper reads `AlertTarget.transform.position` the same way the replaced lines did and adds no new failure mode. The `shotPosition` local in `AutoDecision` becomes unnecessary and goes.

For the mirror itself, the edge case is an offset of zero. That would give false, but no caller passes zero. Both sides are fixed at plus or minus 25, so the sign is never in doubt.

Callers are unaffected in shape. The spawn helper casts a component to `AINDoul`, and the boss tests create one at (60, 4). No public or serialized member changes name or type. The constant and helper are private, so scene data keeps binding `gunnerAttack` and `gunnerJumpAttack` as before.

A test should drive the boss into state 1 with the target at a known x, say 40. It should then check that after a basic attack the left-hand origin is as far left of the target as the right-hand one is right, 15 against 65, and fired with true. After `AnimJumpAttack1`, `gunnerJumpAttack[1]` should sit at 15 and have been fired with true. A companion case in state 0 should confirm neither second shot fires and that the right-hand shots still use false.

@@ -2,7 +2,9 @@
  * Runs a boss that places its gunners around the target's x and fires them, rather than travelling
  * to the target. AutoDecision picks an action, plays its sound and sets its trigger. The Anim
  * methods fire the move, jump and spell gunners. currentState becomes 1 once the target comes
- * within 70 units in x, which adds a mirrored second shot to the basic and jump attacks.
+ * within 70 units in x, which adds a mirrored second shot to the basic and jump attacks: the
+ * first shot sits 25 units right of the target and fires with false, the second sits 25 units
+ * left of it and fires with true.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     GameObject spellArt;
     [SerializeField]
     GunnerVelocity[] gunnerSpell;
+
+    // Horizontal distance from the target at which the right-hand shot and its mirrored
+    // left-hand twin are placed, shared by the basic and jump attacks.
+    const float mirrorShotOffsetX = 25f;
 
     void Start()
     {
@@ -63,16 +69,12 @@
             SetTriggerAttack();
 
             // Worked case: a target at x 10 puts the first shot origin at x 35, fired with false.
-            // In state 1 a second origin at x -10 fires with true, both at the boss's height.
-            Vector2 shotPosition = new Vector2(AlertTarget.transform.position.x + 25, transform.position.y);
-            gunnerAttack.transform.position = shotPosition;
-            gunnerAttack.Fire(false, null);
+            // In state 1 a mirrored origin at x -15 fires with true, both at the boss's height.
+            FireBesideTarget(gunnerAttack, mirrorShotOffsetX);
 
             if (currentState == 1)
             {
-                shotPosition = new Vector2(AlertTarget.transform.position.x - 20, transform.position.y);
-                gunnerAttack.transform.position = shotPosition;
-                gunnerAttack.Fire(true, null);
+                FireBesideTarget(gunnerAttack, -mirrorShotOffsetX);
             }
         }
         else if (actionSelect == 1)
@@ -96,22 +98,30 @@
         }
     }
 
+    // Places a gunner offsetX units from the target in x, at the boss's height, and fires it.
+    // Origins right of the target fire with false and origins left of it fire with true, so a
+    // left-hand shot always mirrors the right-hand one in both distance and facing.
+    void FireBesideTarget(GunnerVelocity gunner, float offsetX)
+    {
+        gunner.transform.position = new Vector2(AlertTarget.transform.position.x + offsetX, transform.position.y);
+        gunner.Fire(offsetX < 0, null);
+    }
+
     void AnimMoveAttackFire()
     {
         gunnerMoveAttack.Fire(false, null);
     }
     void AnimJumpAttack()
     {
-        gunnerJumpAttack[0].transform.position = new Vector2(AlertTarget.transform.position.x + 25, transform.position.y);
-        gunnerJumpAttack[0].Fire(false, null);
+        FireBesideTarget(gunnerJumpAttack[0], mirrorShotOffsetX);
     }
     void AnimJumpAttack1()
     {
         // The second jump-attack shot, 25 to the left of the target, exists only in state 1.
+        // Like the basic attack's second shot it fires with true, mirroring the first shot's facing.
         if (currentState == 1)
         {
-            gunnerJumpAttack[1].transform.position = new Vector2(AlertTarget.transform.position.x - 25, transform.position.y);
-            gunnerJumpAttack[1].Fire(false, null);
+            FireBesideTarget(gunnerJumpAttack[1], -mirrorShotOffsetX);
         }
     }
     void AnimSpellArt()
